When a ride ends while the player is still holding a button, the bike keeps sounding. If the rider crashes with the throttle held, the engine loop plays on under the crash sound and the fail screen. Holding brake or a flip button does the same, and reaching the finish does the same. The riding sounds should fall silent when control ends. Designers should be able to keep them running on a crash or at the finish if they want, for example for a victory roll. Both switches should be on by default.

Today Ride() pairs every riding sound with an explicit stop. The engine sound (Play_BikeSounds(2)) plays while bAccelerate is held and is stopped in the else branch. The brake sound (4) and the flip sound (3) follow the same play-or-stop pattern every frame. That pattern suggests these are looping sounds that only end when told to. The stop calls only run inside Ride(), though, and Update calls Ride() only while isControllable is true.

isControllable is recomputed each frame as isReady && !crash && !CakeFactory.bLevelComplete. Suppose the player is holding accelerate on the frame the rider hits a barrel. In frame N, Ride() calls Play_BikeSounds(2). RiderTrigger then sets crash. In frame N+1, the crash branch zeroes the velocity, explodes the bike, plays Play_OtherSounds(0) and shows the fail screen. isControllable becomes false and Ride() is skipped. Nothing ever reaches Stop_BikeSounds(2), so the engine loop runs on indefinitely over the explosion. The same happens at the finish, because bLevelComplete also drops isControllable. It also happens if isReady goes false mid-ride.

I want the end of control to be noticed exactly once. A wasControllable field records last frame's isControllable. When isControllable is false and wasControllable is true, the ride has just ended and I stop sounds 2, 3 and 4. After that I store the new value. This runs after the crash branch in the same frame, so the crash sound has already started and only the bike channels are touched. Ride() already calls Stop_BikeSounds on sounds that are not playing, every frame a button is up. So stopping all three without checking which were live is safe by the code's own habit.

I considered stopping the sounds directly inside the crash branch. That covers only the crash. The finish has no single branch of its own: the finish block runs every frame while GetFinishStatus() holds. A change of isReady has no branch at all. Watching the transition of isControllable covers all three causes in one place.

The task also asks for designer control. I add two public bools, bCutSoundsOnCrash and bCutSoundsOnFinish, both defaulting to true. They sit next to the other tuning fields so they show in the inspector. EndRideSounds() decides whether to stop. On a crash it looks only at bCutSoundsOnCrash. Otherwise, if bLevelComplete is set, it looks at bCutSoundsOnFinish. In the remaining case, where only isReady dropped, it always stops, since no menu follows that would want the engine running. The actual stopping lives in StopRideSounds(), so the three channel numbers are written once. Ride() keeps its own inline calls unchanged.

One more path skips Update. If the bike's GameObject or this component is disabled while riding, the transition frame never comes. ExplodeBike might do that; whether it does still has to be checked. So OnDisable runs the same EndRideSounds() when wasControllable is true, and clears the flag first. If the disable happens inside ExplodeBike during the crash branch, crash is already true and the crash switch is honoured. Later in that frame wasControllable is already false, so nothing runs twice. soundControl is only set in Start, so OnDisable checks it for null in case the object is disabled before Start ever ran.

Restarts need no extra handling. LevelData sets isReady to true and clears crash and crashed. On the next frame isControllable turns true, Ride() runs again and wasControllable follows. wasControllable is an instance field, not static like the others, so it belongs to this bike only. Nothing other files read is renamed or changes meaning. The static flags, the crash handling order, the fail and complete screens and Ride() itself stay as they are.

Take the example again with defaults. The rider crashes while holding accelerate and flip-back. Before, sounds 2 and 3 keep looping after the explosion. After, on frame N+1 wasControllable is true and isControllable false, crash is true and bCutSoundsOnCrash is true, so 2, 3 and 4 are stopped and only the crash sound remains. With bCutSoundsOnFinish set to false, crossing the finish while accelerating leaves the engine sound playing, which is exactly what happens today.

A test should hold accelerate, trigger a crash, and assert that the engine sound is not playing once crashed is true, while the crash sound still is. A second case should turn bCutSoundsOnCrash off and assert that the engine sound keeps playing. The same two cases belong at the finish with bCutSoundsOnFinish. A last case should check that after the level is reset and accelerate is held again, the engine sound starts as before.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Rides the bike from TouchZone's held buttons, and hands a crash or a finish on to the menus.
+/// When the ride ends, the engine, brake and flip sounds are silenced unless the options below keep them.
 /// </summary>
 public class MotorcycleController : MonoBehaviour {
 	/// <summary>
@@ -11,6 +12,14 @@
 	public static bool isReady, isControllable, crash, crashed;
 	
 	public float fAcceleration = 8.0f, fBraking = 20.0f, fFriction = 2.0f, fFlipSpeed = 180.0f;
+	
+	/// <summary>
+	/// Whether the engine, brake and flip sounds are cut when the ride ends in a crash or at the finish.
+	/// When off, whatever was held at that moment keeps playing.
+	/// </summary>
+	public bool bCutSoundsOnCrash = true, bCutSoundsOnFinish = true;
+	
+	private bool wasControllable;
 	
 	private TouchZone touchZone;
 	private CakeFactory cakeFactory;
@@ -25,6 +34,15 @@
 		levelData = GameObject.FindGameObjectWithTag("Cake").GetComponent<LevelData>();
 		soundControl = GameObject.FindGameObjectWithTag("Sound").GetComponent<SoundControl>();
 		body = GetComponent<Rigidbody>();
+	}
+	
+	void OnDisable()
+	{
+		// If the bike is switched off mid-ride, Update never sees the ride end, so end it here.
+		if(wasControllable && soundControl != null) {
+			wasControllable = false;
+			EndRideSounds();
+		}
 	}
 	
 	void Update()
@@ -46,6 +64,9 @@
 		isControllable = isReady && !crash && !CakeFactory.bLevelComplete;
 		if(isControllable)
 			Ride();
+		else if(wasControllable)
+			EndRideSounds();
+		wasControllable = isControllable;
 	}
 	
 	private void Ride()
@@ -75,4 +96,22 @@
 		else
 			soundControl.Stop_BikeSounds(3);
 	}
+	
+	/// <summary>
+	/// Called once when the ride stops being controllable. Ride() only stops its sounds when the
+	/// buttons are let go, so anything held at that moment would otherwise keep playing.
+	/// </summary>
+	private void EndRideSounds()
+	{
+		if(crash ? !bCutSoundsOnCrash : (CakeFactory.bLevelComplete && !bCutSoundsOnFinish))
+			return;
+		StopRideSounds();
+	}
+	
+	private void StopRideSounds()
+	{
+		soundControl.Stop_BikeSounds(2);
+		soundControl.Stop_BikeSounds(3);
+		soundControl.Stop_BikeSounds(4);
+	}
 }
